Matching a Jira check-in configuration to its profiles can take long, because every profile may need a call to TFS. Once the profiles are loaded, a cancelled scan still works through all of them. A profile's collection is also requested again for each repository on its TFS URL, so a cache entry that expires midway causes another TFS call, or even a null reference failure. We want each profile's collection resolved at most once per matching call, expiry to be harmless, and cancellation to end the call with the usual cancellation exception before the next profile. Which profiles match, and their order, must stay the same.

GetMatchingProfilesFor is one long query today. It takes the enabled profiles on the configuration's Jira URL, multiplies them by RepoConfigs, drops the disabled repositories and the pairs on different TFS URLs, and then calls GetProjectCollection inside a Select for every pair that is left. What the method really decides is a yes or no per profile, but the work is organised per pair. Both weaknesses I care about come from that shape, and a third sits in the cache read that the shape leans on.

The first is cancellation. The token is handed to GetAll and then never looked at again in this method. Everything after that runs to the end of ToList, and that is where the expensive part is, since each GetProjectCollection call may go to TFS. If the token is cancelled while the first of three profiles is being resolved, the other two are still resolved, and the caller gets a complete list it no longer wants.

The second is repetition. The collection belongs to the profile, not to the repository, yet it is requested once per pair. The cache hides this most of the time, but its entries have a fixed absolute expiry, as the header comment says. If the entry runs out between two pairs of the same profile, the second pair sends another request to TFS for an answer the call already had. In principle the two answers can even differ, so two repositories of one configuration would be judged against different collections.

The third is the way GetProjectCollection reads the cache. It asks Contains first and then dereferences GetCacheItem(key).Value. These are two separate operations on a cache whose entries expire by the clock. If the entry expires after Contains has said true, GetCacheItem returns null and reading Value throws a NullReferenceException, which takes the whole matching call down. The window is small, but the longer a call runs and the more often it asks, the more chances it gets.

An example shows the repetition. Take a profile with TfsUrl "x/" whose collection has the Value "tools", and two enabled repositories, one with Url "X" and Collection "Main", the other with Url "x" and Collection "Tools". Today both pairs pass the URL filter, so GetProjectCollection runs twice; "Main" fails the comparison, "Tools" passes it, and the profile is returned. With the new shape the two names are gathered first as "Main" and "Tools", the collection is resolved once, and the list contains "tools" under a comparer that ignores case. The profile is returned just as before, after one request where there were two.

So I want to turn the pair query into a loop over profiles. The query keeps only the cheap filters, on State and on the Jira URL. For each remaining profile I check the token and then ask one question: does any enabled repository on its TFS URL name its collection? That question gets a private method, BelongsToAnyRepository, which collects the repositories' collection names, returns false straight away if there are none, and otherwise calls GetProjectCollection once. The early return matters, because today a profile with no repository on its URL never triggers a lookup, and that has to stay true.

I considered smaller moves. Putting a token check inside the existing Select would deal with cancellation, but it would hide a throw in a projection and leave the repeated requests. Relying on a longer expiry would make the repetition rarer without removing it, and it would keep stale collections around for longer. Grouping the pairs by profile would also work, but it builds all the pairs only to fold them back together. A plain loop says what is meant and gives the cancellation check an obvious place.

For the cache I replace the two steps with a single Get and test the result against null. That is sound because of the sentinel: a lookup that found nothing is stored as EmptyCollection, a default pair, and MemoryCache rejects null values anyway. A null from Get can therefore only mean that there is no entry, and an expired entry simply becomes a miss that goes to TFS. The cast back to the nullable pair and the conversion of the sentinel to null stay as they are. I add a sentence to the comment on EmptyCollection, because the read now depends on that property.

The matching rules must not shift along the way. The URL comparison moves into IsSameUrl, which still runs both sides through WithoutTrailingSlashes and compares with InvariantCultureIgnoreCase, for the Jira URL as well as the TFS URL. The collection comparison becomes a Contains with StringComparer.InvariantCultureIgnoreCase, which follows the same rule and, like string.Equals, treats two nulls as equal. A profile whose lookup finds nothing is still dropped by the HasValue test, before Value is touched.

Order and duplicates need a moment's thought too. The present query emits pairs profile by profile, so the result follows the order of GetAll, and the loop does the same. A profile can no longer be added twice because two repositories match it, but GetAll might hand back profiles that compare equal, and today Distinct collapses those. I keep Distinct on the final list so that this does not change. I also leave the URL work inside the per-profile step, so a repository with a null Url still only causes an exception when there is a profile to compare it with.

The one thing a caller will notice is the cancellation exception. ThrowIfCancellationRequested raises OperationCanceledException, where the method used to carry on and return a list. Returning the profiles found so far would be worse, because a shortened list looks exactly like a configuration with fewer matches. CheckinsScanningService passes its own token into this method, so it is probably ready for that exception from other calls that take the token, but how it handles it still has to be checked. The signature stays, so that call and the construction in UnityConfigurator compile unchanged.

There are limits I accept. The check sits between profiles, so a lookup already in progress is not interrupted; GetProjectCollection takes no token. If cancellation arrives during the last lookup, the finished list is returned, which is harmless. If no profile passes the cheap filters, the loop body never runs and the result is an empty list whatever the state of the token, unless GetAll itself reacts to it.

Tests should pin down the count as well as the outcome. One profile with two repositories on its TFS URL and an expiry too short to help should cause exactly one collection request and still match on the second repository. A profile without a repository on its URL should cause none. With two candidate profiles and a token cancelled during the first lookup, the call should throw OperationCanceledException and the second profile should never be requested. The cache is static, so each test needs fresh profile GUIDs. The expiry race itself is hard to provoke reliably, and I would rather rely on the single read than write a test that depends on timing.

@@ -1,8 +1,9 @@
 /*
  * Finds the enabled synchronization profiles that a Jira check-in scan configuration applies to.
- * GetMatchingProfilesFor pairs each profile on the same Jira URL with each enabled repository on
- * the same TFS URL. It then looks up the profile's TFS project collection and keeps the pairs
- * whose collection name matches the repository's. Collection lookups go to TFS through a source
+ * GetMatchingProfilesFor takes the profiles on the same Jira URL one at a time. For each it gathers
+ * the enabled repositories on the same TFS URL, resolves the profile's TFS project collection once,
+ * and keeps the profile if one of those repositories names that collection. Cancellation is
+ * checked before each profile. Collection lookups go to TFS through a source
  * built from the profile's credentials, and the results are cached per profile GUID in a static
  * MemoryCache with a fixed absolute expiry. A lookup that finds no collection is cached as a
  * sentinel, so repeated misses do not reach TFS until the entry expires.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Stored in place of null, because MemoryCache rejects null values. It is a default pair
-        /// whose key and value are both null.
+        /// whose key and value are both null. A null read from the cache therefore always means
+        /// that there is no entry.
         /// </summary>
         private static readonly KeyValuePair<string, string>? EmptyCollection = new KeyValuePair<string, string>();
 
@@ -63,12 +65,15 @@
         private KeyValuePair<string, string>? GetProjectCollection(SyncProfile syncProfile)
         {
             var key = syncProfile.Guid.ToString();
-            if (ThreadsafeCollectionsCache.Contains(key))
+            // A single read decides between hit and miss, so an entry that expires at this moment
+            // is just a miss.
+            var cached = ThreadsafeCollectionsCache.Get(key);
+            if (cached != null)
             {
                 Log.Debug($"Checkins project collection cache hit for 'associated' and profile:{syncProfile.Name}");
                 // Casts back to the nullable pair and turns the sentinel back into null, so a
                 // cached miss looks the same to callers as the first lookup did.
-                var khmele = (KeyValuePair<string, string>?)ThreadsafeCollectionsCache.GetCacheItem(key).Value;
+                var khmele = (KeyValuePair<string, string>?)cached;
                 return khmele.Equals(EmptyCollection) ? null : khmele;
             }
             Log.Debug($"Checkins project collection cache miss for 'associated' and profile:{syncProfile.Name}");
@@ -85,37 +90,59 @@
 
         /// <summary>
         /// Both URL comparisons ignore case, surrounding whitespace and trailing slashes, so "x/"
-        /// and "X" match. Every enabled repository is tried against every profile on the Jira URL.
-        /// Only profile and repository pairs on the same TFS URL trigger a collection lookup, which
-        /// may call TFS on a cache miss. The repository's collection is compared without case
-        /// against the Value of the cached pair. Distinct keeps a profile once even when several
-        /// repositories match it. The list is empty when nothing matches.
+        /// and "X" match. Profiles are taken one at a time. Once the token is cancelled, the call
+        /// throws OperationCanceledException before the next profile and returns no partial list.
+        /// A profile with no enabled repository on its TFS URL needs no collection lookup. Any
+        /// other profile gets one, which may call TFS on a cache miss. The repositories'
+        /// collections are compared without case against the Value of the resolved pair. Distinct
+        /// keeps equal profiles once. The list is empty when nothing matches.
         /// </summary>
         public IList<SyncProfile> GetMatchingProfilesFor(JiraCheckinsScanConfig jiraCheckinsScanConfig, CancellationToken cancellationToken)
         {
-            var profiles = syncProfileService.GetAll(cancellationToken)
+            var candidates = syncProfileService.GetAll(cancellationToken)
                 .Where(syncProfile => syncProfile.State == SyncProfileState.Enabled)
-                .Where(
-                    syncProfile =>
-                        string.Equals(WithoutTrailingSlashes(jiraCheckinsScanConfig.JiraUrl), WithoutTrailingSlashes(syncProfile.JiraUrl),
-                            StringComparison.InvariantCultureIgnoreCase))
-                .SelectMany(syncProfile => jiraCheckinsScanConfig.RepoConfigs, (syncProfile, repo) => new { syncProfile, repo })
-                .Where(profileRepoTuple => profileRepoTuple.repo.Enabled)
-                .Where(profileRepoTuple => string.Equals(WithoutTrailingSlashes(profileRepoTuple.repo.Url), WithoutTrailingSlashes(profileRepoTuple.syncProfile.TfsUrl), StringComparison.InvariantCultureIgnoreCase))
-                .Select(profileRepoTuple => new
+                .Where(syncProfile => IsSameUrl(jiraCheckinsScanConfig.JiraUrl, syncProfile.JiraUrl));
+
+            var matchingProfiles = new List<SyncProfile>();
+            foreach (var syncProfile in candidates)
+            {
+                // Each profile may cost a call to TFS, so a cancelled scan must not go on to the next.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (BelongsToAnyRepository(syncProfile, jiraCheckinsScanConfig))
                 {
-                    profileRepoTuple.repo,
-                    profileRepoTuple.syncProfile,
-                    collection = GetProjectCollection(profileRepoTuple.syncProfile)
-                })
-                .Where(profileRepoAndCollection => profileRepoAndCollection.collection.HasValue)
-                .Where(profileRepoAndCollection => string.Equals(profileRepoAndCollection.repo.Collection, profileRepoAndCollection.collection.Value.Value, StringComparison.InvariantCultureIgnoreCase))
-                .Select(profileRepoAndCollection => profileRepoAndCollection.syncProfile)
-                .Distinct()
-                .ToList();
+                    matchingProfiles.Add(syncProfile);
+                }
+            }
+            var profiles = matchingProfiles.Distinct().ToList();
 
             Log.DebugFormat("There are {0} matching profiles for JIRA {1}", profiles.Count ,jiraCheckinsScanConfig.JiraUrl );
             return profiles;
+        }
+
+        /// <summary>
+        /// Tells whether an enabled repository on the profile's TFS URL names the profile's
+        /// collection. The collection is resolved once, however many repositories share the URL,
+        /// and not at all when there are none.
+        /// </summary>
+        private bool BelongsToAnyRepository(SyncProfile syncProfile, JiraCheckinsScanConfig jiraCheckinsScanConfig)
+        {
+            var repoCollections = jiraCheckinsScanConfig.RepoConfigs
+                .Where(repo => repo.Enabled && IsSameUrl(repo.Url, syncProfile.TfsUrl))
+                .Select(repo => repo.Collection)
+                .ToList();
+            if (repoCollections.Count == 0)
+            {
+                return false;
+            }
+
+            var projectCollection = GetProjectCollection(syncProfile);
+            return projectCollection.HasValue
+                && repoCollections.Contains(projectCollection.Value.Value, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsSameUrl(string left, string right)
+        {
+            return string.Equals(WithoutTrailingSlashes(left), WithoutTrailingSlashes(right), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
